The example always loads the plug-in from a "BepInEx" folder under the current working directory, so running it against another game or profile install means changing directory first. Allow the BepInEx folder to be given on the command line, keeping today's default when nothing is passed.

Main takes `args` but never reads them. The first thing it does is `Niveau.ChargerPlugin(Path.GetFullPath("BepInEx"))`, and the comment above that call says the folder is resolved against the working directory. The config path and the music folder printed right after follow from that choice. To run the scripted day against a different install, you have to launch the program from the directory that contains that BepInEx folder.

The natural fix is to let the first argument name the folder and fall back to "BepInEx" when there is none. I resolve both through `Path.GetFullPath`, so a relative argument behaves like the default does now. I put the choice in a small private helper next to `MaisonDe` and the other helpers rather than inlining a ternary in Main. That keeps the first stage of Main readable and gives the comment one clear place to live. An environment variable would also work, but the entry point already receives `args`, and a command-line argument is the most direct input for a hand-run example.

One edge matters. When no argument is given I keep exactly today's behaviour and do not check that the folder exists. `ChargerPlugin` probably creates or tolerates a fresh folder, and a default run must not start failing. When an argument is given and the folder does not exist, the user most likely mistyped it. In that case the helper reports the resolved path and a one-line usage through `Dire`, and returns null. Main then stops before loading anything, instead of quietly building a new empty config tree somewhere unexpected. The comment above the load call has to change to describe the argument.

Examples: with no arguments, the folder is `<cwd>/BepInEx`, the same as now. With `../jeu/BepInEx`, which exists, the plug-in is loaded from that resolved absolute path. With `absent`, which does not exist, the program prints "[Exemple] dossier BepInEx introuvable : <cwd>/absent ; usage : Exemple [dossier BepInEx]." and returns without generating the level. A test should check that an empty `args` still yields the cwd-relative default, and that a missing explicit folder ends the run.

@@ -31,8 +31,11 @@
 
         public static void Main(string[] args)
         {
-            // The BepInEx folder is resolved against the current working directory.
-            var plugin = Niveau.ChargerPlugin(Path.GetFullPath("BepInEx"));
+            // The BepInEx folder is the first argument if one is given, otherwise "BepInEx"; both
+            // are resolved against the current working directory.
+            string dossierBepInEx = DossierBepInEx(args);
+            if (dossierBepInEx == null) return;
+            var plugin = Niveau.ChargerPlugin(dossierBepInEx);
             Dire("config : " + plugin.Config.ConfigFilePath + " ; musiques : " + Path.Combine(GreenHillsPlugin.Dossier, "Musique"));
             // LethalLevelLoader lit la configuration du donjon « Green Hills ».
             var donjon = new ExtendedDungeonFlow { DungeonName = "Green Hills", LevelMatchingProperties = new LevelMatchingProperties() };
@@ -198,6 +201,20 @@
         }
 
         /// <summary>
+        /// BepInEx folder for the run: "BepInEx" when no argument is given, as before; otherwise
+        /// the first argument, which must name an existing folder. Null, after saying so, when it
+        /// does not.
+        /// </summary>
+        private static string DossierBepInEx(string[] args)
+        {
+            if (args.Length == 0) return Path.GetFullPath("BepInEx");
+            string dossier = Path.GetFullPath(args[0]);
+            if (Directory.Exists(dossier)) return dossier;
+            Dire("dossier BepInEx introuvable : " + dossier + " ; usage : Exemple [dossier BepInEx].");
+            return null;
+        }
+
+        /// <summary>
         /// Nearest house origin by squared distance; First throws if Maisons is empty.
         /// </summary>
         private static Transform MaisonDe(Partie p, Vector3 position) =>
